The test of starting the game from a replay's share link covers a single case: a mahjong part whose link carries a further parameter after the code. Nothing checks a link to a card game's part, a link that ends right at its code, or a link whose code the server does not list, although typed codes are checked for both card games and refusals. Extend the link tests so that they cover these cases, including stepping through a card game's plays. Someone following a friend's link should be as well protected as someone typing the code.

The link test today starts the game with a -url of PlayBackCode_5010002&from=wx, logs in, checks the question about code 5010002, says yes and waits for the mahjong settlement. That is one path through a feature that branches in at least three ways: what follows the code in the link, which game the code belongs to, and whether the server knows the code at all.

The run that types codes on the keypad already covers more ground. It plays 5010002, asks for 5010003, which the server does not list, and then plays 6010001 and steps through it once. So the scenario has data for a mahjong part, a card game's part and a refusal. The link only ever meets the first of these.

The single link also hides a parsing weakness. Its code is followed by an ampersand and another parameter, so a reader of the link that relied on finding that ampersand would satisfy the test and still break on a bare PlayBackCode_6010001. I make the card game's link the bare one, so that one extra start covers both the missing parameters and the other kind of playback. The mahjong link keeps its trailing parameter, so that case stays pinned as well.

Each link needs a start of its own, because the link is given in the arguments the game is launched with. I cannot fold these cases into ReplayRun, which logs in once and goes through the records. That costs two further launches, which I accept, as each launch answers a question the shared run cannot. The class summary says that one run plays them all, which is already inexact for the link, so I add a sentence saying that links are started separately.

With three link tests, the login and the question would otherwise be repeated in each. I move those steps into Watch, which takes the start and the code. For 5010002 it expects the same text as now, 是否观看回放码[5010002]的回放？, and for 6010001 the same sentence with that code in the brackets. Since the closing bracket comes straight after the digits, a link reader that swallowed the parameter along with the code would show 5010002&from=wx there and fail.

I considered replacing the typed login with JobCardsTests.Login, which the shared run uses. The present link test spells out its own login, probably because the question comes up over whatever that helper waits for. That still has to be checked before anyone merges the two, so I keep the explicit steps and only gather them in one place.

A theory with one row per link is another option. The outcomes differ too much for it, though: one waits for a settlement, one compares hands before and after a step, and one waits for a message. Rows would have to carry paths, wait texts and expectations, and would read worse than three short facts with their own names.

The refused link has a trap in it. The question and, as with a typed code, the refusal appear in the same alert, GameWorld/Alert/type0, and both put their text in Label_msg. The keypad case waits for Label_msg, which is enough there because no question comes first. After a link, that same wait could be met by the question still on screen, and the check would then read 是否观看回放码[5010003]的回放？ instead of the refusal. So this test waits for 回放码不存在 itself and then checks that it stands in Label_msg.

For the card game's link I want more than proof that the playback opened. The dealt hands should hold 3 and 17, and after one step the 3 should be gone from the centre while the 4 remains. The typed code is stepped by clicking btnNext, letting 40 frames pass and dumping Handpoker/ThreePeople/center. I put that sequence into Step and let both the shared run and the link test use it, so the two ways into the same part are held to the same measure. Step sends the same commands in the same order, so CardsNext holds what it holds now.

The playback path and the alert path would now turn up in several tests as well as in the shared run. I give them the constants Playback and Alert, next to the existing Codes and Poker. Neither ends in a slash, unlike those two, because both are also looked at whole; the buttons below them append their own slash. The exit button therefore still resolves to GameWorld/mahjongplayback/righttop/btn/btnExit, and the centre button to GameWorld/Alert/type0/btn_center.

I leave two things out. Saying no to the question deserves a check, but only the button that agrees, btn_right, is used here, and I would be guessing the name of the other. I also make no claim about the exact request a link sends to the server. The typed codes log GameRecPartVideo^1^1 followed by the code, but the link may fill the middle fields differently, so the link tests judge by what the player sees.

No existing expectation is weakened. The mahjong link still has to ask about its code and reach a settlement won by player1, and the keypad run still collects the same texts. What is newly pinned is that a bare link is understood, that a card game's link deals and steps like its typed code, and that an unlisted code from a link ends in the refusal and not in silence. If the link handling turns out to differ in one of these cases, the failing fact names which one.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Playback from the start (Start): the friend lobby's records, then a replay code typed on the records' keypad plays that
     /// part back, a mahjong part and a card game's part, with the server's replay records of the start's scenario, and a code
-    /// it does not list is refused. One run plays them all (ReplayRun).
+    /// it does not list is refused. One run plays them all (ReplayRun). A replay's share link the game is started from does
+    /// the same after the login, each link with a start of its own.
     /// </summary>
     public class JobReplayTests : IClassFixture<JobReplayTests.ReplayRun>
     {
         const string Codes = "GameWorld/Record/InputReplayCode/";
         const string Poker = "GameWorld/PokerPlayback/";
+        const string Playback = "GameWorld/mahjongplayback";
+        const string Alert = "GameWorld/Alert/type0";
 
         public class ReplayRun
         {
@@ -24,14 +27,13 @@
                     JobCardsTests.Click(start, JobCardsTests.Lobby + "Friend");
                     JobCardsTests.Click(start, "GameWorld/FriendLobbyUIResource/FriendPage/RecordShowBtn");
                     Records = JobCardsTests.Until(start, "GameWorld/Record/RecordInfo", "Lab_RoomNum");
-                    Mahjong = Replay(start, "5010002", "GameWorld/mahjongplayback", "lbWin");
-                    JobCardsTests.Click(start, "GameWorld/mahjongplayback/righttop/btn/btnExit");
+                    Mahjong = Replay(start, "5010002", Playback, "lbWin");
+                    JobCardsTests.Click(start, Playback + "/righttop/btn/btnExit");
                     // the part after the record's two, which the server does not list
-                    Unknown = Replay(start, "5010003", "GameWorld/Alert/type0", "Label_msg");
-                    JobCardsTests.Click(start, "GameWorld/Alert/type0/btn_center");
+                    Unknown = Replay(start, "5010003", Alert, "Label_msg");
+                    JobCardsTests.Click(start, Alert + "/btn_center");
                     Cards = Replay(start, "6010001", Poker + "Handpoker", "sprite=3");
-                    JobCardsTests.Click(start, Poker + "Menu/center/stepProgress/btnNext");
-                    CardsNext = start.Do("frames 40\ndump " + Poker + "Handpoker/ThreePeople/center");
+                    CardsNext = Step(start);
                     Game = start.Log();
                 }
             }
@@ -51,6 +53,23 @@
         readonly ReplayRun run;
 
         public JobReplayTests(ReplayRun run) { this.run = run; }
+
+        // the card game's playback taken one play further; gives the hands and plays of its seats then
+        static string Step(Start start)
+        {
+            JobCardsTests.Click(start, Poker + "Menu/center/stepProgress/btnNext");
+            return start.Do("frames 40\ndump " + Poker + "Handpoker/ThreePeople/center");
+        }
+
+        // logs in on a start from a share link, and says yes when the replay of its CODE is asked about
+        static void Watch(Start start, string code)
+        {
+            start.Shown("GameWorld/Login/Panel_win");
+            start.Do("type GameWorld/Login/Panel_win/input_name player1\ntype GameWorld/Login/Panel_win/input_pwd secret12\n" +
+                     "click GameWorld/Login/Panel_win/btn_login");
+            Assert.Contains("Label_msg  text=\"是否观看回放码[" + code + "]的回放？\"", start.Shown(Alert));
+            JobCardsTests.Click(start, Alert + "/btn_right");
+        }
 
         [Fact]
         public void TheRecordsListTheServersFriendRooms()
@@ -94,12 +113,35 @@
             // is asked about, and played
             using (var start = new Start(args: "launcher open -url 'PlayBackCode_5010002&from=wx'"))
             {
-                start.Shown("GameWorld/Login/Panel_win");
-                start.Do("type GameWorld/Login/Panel_win/input_name player1\ntype GameWorld/Login/Panel_win/input_pwd secret12\n" +
-                         "click GameWorld/Login/Panel_win/btn_login");
-                Assert.Contains("Label_msg  text=\"是否观看回放码[5010002]的回放？\"", start.Shown("GameWorld/Alert/type0"));
-                JobCardsTests.Click(start, "GameWorld/Alert/type0/btn_right");
-                Assert.Contains("lbWin  text=\"player1\"", JobCardsTests.Until(start, "GameWorld/mahjongplayback", "lbWin"));
+                Watch(start, "5010002");
+                Assert.Contains("lbWin  text=\"player1\"", JobCardsTests.Until(start, Playback, "lbWin"));
+            }
+        }
+
+        [Fact]
+        public void AReplayLinkOfACardGameDealsItsHandsAndStepsThroughThePlays()
+        {
+            // this link ends with its code, no parameters after it
+            using (var start = new Start(args: "launcher open -url 'PlayBackCode_6010001'"))
+            {
+                Watch(start, "6010001");
+                string cards = JobCardsTests.Until(start, Poker + "Handpoker", "sprite=3");
+                Assert.Contains("3  sprite=3", cards);
+                Assert.Contains("17  sprite=17", cards);
+                string next = Step(start);
+                Assert.DoesNotContain("3  sprite=3", next);
+                Assert.Contains("4  sprite=4", next);
+            }
+        }
+
+        [Fact]
+        public void AReplayLinkTheServerDoesNotListIsRefused()
+        {
+            using (var start = new Start(args: "launcher open -url 'PlayBackCode_5010003&from=wx'"))
+            {
+                Watch(start, "5010003");
+                // the question stood in the same alert, so the refusal's own text is waited for
+                Assert.Contains("Label_msg  text=\"回放码不存在\"", JobCardsTests.Until(start, Alert, "回放码不存在"));
             }
         }
     }
